DownloadManager loses track of tasks that finish at an awkward moment. A task that completes while it is being started occupies a download slot forever, and the next task in line can be passed over for a lower-priority one. If a task finishes while being stopped, paused or unpaused, the operation breaks off partway. A finish notice arriving after StopAndClean can also drop the same task once it is queued again. Slots must always be given back, priority order must hold, these operations must reach every running task, and notices from runs that already ended must have no effect, asset unloading included.

The bookkeeping in DownloadManager assumes that onFinished always fires some time after Start has returned and never during another call into the task. Nothing in the class enforces that. A task whose result is already at hand, or one that fails at once, can plausibly raise onFinished inside Start, and a task that treats being stopped as a way of finishing can raise it inside Stop. Whether today's task types do so still has to be checked, but the manager should not depend on it.

The first fault is the order in Update. The handler is attached, Start runs, and only then is the task added to ProcessingTask. If onFinished fires inside Start, ProcessingTask.Remove finds nothing to remove, and the Add that follows puts a finished task into the list. Its notice has already gone by, so nothing in this path ever takes it out again, and it counts against DownloadThreadsCount from then on.

The same moment upsets the scan. The handler removes the task from WaitingTask while index already points past it, so everything behind it moves up one place and the next task is skipped. Take a limit of 2 and waiting tasks A, B and C with priorities 5, 3 and 1, where A finishes inside Start. Today WaitingTask becomes B, C while index is 1, so C starts before B, and ProcessingTask ends up holding A and C. B waits for C, and A's slot is gone for good. With a limit of 1, nothing would start again.

So the slot has to be taken before Start is called, and the scan has to return to the front after each start. In the same example A takes a slot, finishes and gives it back, leaving B and C waiting. The scan restarts at 0 and starts B, restarts again, skips B because it is running, and starts C. ProcessingTask then holds B and C, which is what the priorities ask for. For tasks that finish later, the restart only repeats a few Contains checks over tasks that are already running.

Giving slots back properly opens a new risk. If a task finishes inside Start and one of its listeners queues another task that does the same, the loop could go on within a single frame without end. I cap the number of starts per Update at the number of tasks waiting when the pass began. That cap never limits ordinary tasks, since a pass cannot start more of them than are queued, and anything beyond it simply waits for the next frame.

Taking the slot early also changes what happens if Start throws. At present the Add is never reached, so the task stays only in WaitingTask and is tried again on a later Update. With the slot taken first, an exception would leave it occupied, which is the very leak I want to remove. I therefore release the slot in a catch block and rethrow, so the exception still surfaces and the task is still queued for another try.

The second fault is in StopAndClean, Pause and Unpause, which all walk ProcessingTask directly with foreach. If Stop raises onFinished, the handler removes the task from the list being enumerated, and the enumerator throws InvalidOperationException on its next step. With A and B running, A is stopped, B is not, and neither Clear is reached. In Pause and Unpause the same failure also means IsPaused is never updated.

One small helper covers all three: it walks a copy of the list and skips any task that has left ProcessingTask in the meantime, so a task that ended because of a neighbour is not stopped or paused after the fact. With A and B running, both now get Stop and both lists end up empty. I keep the clearing after the stops rather than before, because StopAndClean is meant to drop everything queued, and that should include whatever a listener queues while the tasks are being stopped.

The third fault is that handlers outlive the run they were attached for. Suppose A is stopped by StopAndClean, queued again, and its finish notice from the first run arrives before the next Update. The old handler removes A from WaitingTask, and the new request disappears without ever starting. Detaching the handler would be the obvious cure, but that needs a stored delegate of the exact type of onFinished, which these lines do not state; the parameterless delegate form works precisely because it does not need to know.

Instead I number each start and record the current number per task. A handler acts only if its own number is still the recorded one. After StopAndClean the records are empty, so the late notice does nothing and A stays queued. The handler left behind by a Start that threw, or by an earlier completed run, is equally inert, so a reused task triggers one unload per finish rather than one per attached handler. The numbers are static because the lists they describe are static.

Two consequences deserve to be plain. A notice that comes after StopAndClean no longer calls Resources.UnloadUnusedAssets; the next regular finish does that. And if a stopped task has already been started again when its old notice arrives, the notice reaches the new handler as well, and the manager cannot tell the two apart. That would need something from the task itself, so I leave it. The caller I know of only passes a task to Download on the shared instance, and that call keeps its form.

Tests should use a fake task that can raise onFinished inside any of its methods. They should pin down that the A, B, C case ends with B and C running, that a limit of 1 still moves on, that a chain of instantly finishing tasks does not hang a frame, that a throwing Start frees its slot and keeps the task queued, that StopAndClean reaches every running task, and that a late notice leaves a task that was queued again in place.

@@ -3,8 +3,10 @@
  * Update starts waiting tasks until DownloadThreadsCount are running. A started task stays in the
  * waiting list as well as the processing list until its onFinished handler removes it from both
  * and unloads unused assets. Pause and Unpause forward to running tasks and stop or resume new
- * starts, while StopAndClean stops running tasks and drops everything queued. Both lists are
- * static, so every instance shares them.
+ * starts, while StopAndClean stops running tasks and drops everything queued. A task may finish
+ * inside Start, Stop, Pause or Unpause, and each start is numbered so that a finish handler left
+ * over from an earlier start changes nothing. The lists and the numbers are static, so every
+ * instance shares them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public class DownloadManager : Singleton<DownloadManager> {
         private static List<Task> _processingTask = new List<Task>();
         private static List<Task> _waitingTask = new List<Task>();
+
+        // Number of the current start of every running task. A finish handler acts only while its
+        // own number is still recorded here.
+        private static Dictionary<Task, int> _runIds = new Dictionary<Task, int>();
+        private static int _lastRunId;
 
         [SerializeField]
         private int _downloadThreadsCount = 6;
@@ -54,48 +61,60 @@
                 return;
 
             int index = 0;
+            // A task can finish inside Start and cause another one to be queued, so one pass
+            // starts no more tasks than were waiting when it began.
+            int startsLeft = WaitingTask.Count;
             // The scan starts at the front, so higher-priority tasks start first. Running tasks
             // still sit in WaitingTask, which is why the Contains check skips them.
-            while(ProcessingTask.Count < DownloadThreadsCount && index < WaitingTask.Count) {
+            while(startsLeft > 0 && ProcessingTask.Count < DownloadThreadsCount && index < WaitingTask.Count) {
                 Task currentTask = WaitingTask[index];
                 index++;
                 if(ProcessingTask.Contains(currentTask))
                     continue;
 
+                // The slot is taken before Start, so a task that finishes inside it can free it.
+                int runId = _OpenRun(currentTask);
+
                 currentTask.onFinished += delegate {                
+                    if(!_CloseRun(currentTask, runId))
+                        return;
+
                     WaitingTask.Remove(currentTask);
-                    ProcessingTask.Remove(currentTask);
                     Resources.UnloadUnusedAssets();
                 };
 
-                currentTask.Start();
-                ProcessingTask.Add(currentTask);
+                try {
+                    currentTask.Start();
+                } catch {
+                    // The task stays queued for another try but must not keep its slot.
+                    _CloseRun(currentTask, runId);
+                    throw;
+                }
+
+                startsLeft--;
+                // Finish handlers may have changed WaitingTask during Start, so scan it afresh.
+                index = 0;
             }
         }
 
         public void Pause() {
-            foreach(Task task in ProcessingTask) {
-                task.Pause();
-            }
+            _ForEachRunningTask(task => task.Pause());
 
             IsPaused = true;
         }
 
         public void Unpause() {
-            foreach(Task task in ProcessingTask) {
-                task.Unpause();
-            }
+            _ForEachRunningTask(task => task.Unpause());
 
             IsPaused = false;
         }
 
         public void StopAndClean() {
-            foreach(Task task in ProcessingTask) {
-                task.Stop();
-            }
+            _ForEachRunningTask(task => task.Stop());
 
             WaitingTask.Clear();
             ProcessingTask.Clear();
+            _runIds.Clear();
         }
 
         public void Download(Task task) {
@@ -103,6 +122,35 @@
                 return;
 
             _AddTaskToWaitingList(task);
+        }
+
+        // Takes a slot for the task and returns the number of this start.
+        private int _OpenRun(Task task) {
+            _lastRunId++;
+            _runIds[task] = _lastRunId;
+            ProcessingTask.Add(task);
+            return _lastRunId;
+        }
+
+        // Frees the slot if the given start is still the current one. Returns false when that
+        // start has already finished, was stopped or has been followed by a newer one.
+        private bool _CloseRun(Task task, int runId) {
+            int currentRunId;
+            if(!_runIds.TryGetValue(task, out currentRunId) || currentRunId != runId)
+                return false;
+
+            _runIds.Remove(task);
+            ProcessingTask.Remove(task);
+            return true;
+        }
+
+        // Walks a copy, because the action can finish tasks and so shrink ProcessingTask. Tasks
+        // that have left the list in the meantime are skipped.
+        private void _ForEachRunningTask(System.Action<Task> action) {
+            foreach(Task task in ProcessingTask.ToArray()) {
+                if(ProcessingTask.Contains(task))
+                    action(task);
+            }
         }
 
         private bool _IsInWaitingList(Task task) {
